Filled bars, polygons and text inherit the stroke of whatever outline was drawn before them. They reset the fill and set the stroke thickness to zero, but the stroke brush stays as the last outlined rectangle or ellipse left it. The header comment promises that no shape depends on the previous call, so the code breaks its own rule and relies on a zero thickness to hide the leftover. Every drawing call should fully determine its own fill, stroke and thickness, whatever the drawing order. Outlined rectangles and ellipses must keep their present fill, stroke and thickness.

The engine behind this class is stateful: fill, stroke and stroke thickness are set through separate calls, and the shape call that follows uses whatever is in force. The header comment draws the right conclusion from that, saying each drawing call sets all three before issuing its shape, so nothing depends on the previous call. That is the contract I want to hold the code to, because it is what makes the order of drawing calls irrelevant.

The code keeps the contract only halfway. The two outlined shapes set all three values: the outlined rectangle clears the fill, sets a stroke brush and sets the thickness, and the ellipse does the same with the fill color as its stroke. The three filled paths, meaning the filled rectangle, the text and the polygon, set the fill and a thickness of zero and never mention the stroke. Whatever brush an earlier outline set is still there when they draw.

Take a concrete sequence. DrawRectangle is called with a thickness of 2 and red, and then a black rectangle is filled. Under the present lines, when the second DrawRect goes out, the engine has been given a black fill, a red stroke and a thickness of 0. The red belongs to the earlier frame and has no business in the fill. Under the new lines the same second call goes out with a black fill, a null stroke and a thickness of 0.

A second sequence shows the same thing with text. An ellipse is drawn with a width of 3, which sets the stroke to the current fill brush, and then a string is drawn. Today the string is issued with that ellipse's brush still set as stroke. If the color callback returns a different color by the time the text is drawn, the fill is the new color and the stroke is still the old one. Afterwards the text has its own fill and no stroke at all.

I should be honest about how visible this is. A pen of zero thickness normally paints nothing in WPF, so on screen the leftover is probably hidden most of the time. But that is a property of how the engine treats zero thickness, not something this class guarantees. The engine is reached through an interface, and an implementation that treats zero as a hairline, or passes the stroke on to text, would show the wrong color depending on what came before.

The smallest fix would be one extra SetStroke(null) in each of the three filled paths. It would work, but it leaves the cause in place. The paint setup is written out by hand five times, in four different orders, and an omission in one of them is hard to spot. The ellipse sets stroke, thickness, fill; the outlined rectangle sets fill, stroke, thickness; the text sets thickness, then fill. That variety is how a missing call goes unnoticed.

So I prefer to have a single private method that takes fill, stroke and thickness together and is the only place that passes them to the engine. On top of it sit two small ones that name the cases this class really has: filled without outline, and outlined without fill. Each drawing method then states which case it is, and it cannot leave out one of the three values, because the shared method requires all of them.

Another option is to reset the engine's stroke after each outlined shape. I reject it because it puts the duty on the wrong side: a fill would still be correct only if the preceding call had cleaned up after itself. It also does nothing for the very first fill, which would keep using whatever stroke the engine starts with. Setting everything before the shape covers that case too, and it is what the header already describes.

Passing null for the stroke needs a moment's thought. The outlined shapes already pass null to SetFill, so a null brush as the way to say "none" is established here for the fill. For SetStroke it is the natural counterpart, and a null stroke is ordinary for WPF shapes, but the engine's own handling still has to be checked. I type the parameters as SolidColorBrush, the same type the existing brush arguments have, so a null argument does not leave the compiler guessing.

The thickness arrives as an int from the outlined rectangle, as a double from the ellipse and as a literal zero from the fills. A double parameter accepts all three without loss, and the engine's setter already receives a double from the ellipse today. A thickness of 2 is still 2. I do not clamp or validate it, since a zero or odd width passed by a caller is a separate question and should reach the engine exactly as it does now.

The order in which the three setters run changes for the text, the polygon and the ellipse, since they all go through one method. That should be harmless, as each setter describes a different attribute and the shape is only issued afterwards. The color callback is still consulted once per shape, because the fill brush is read once for a filled shape and once for the ellipse's stroke. The text still sets its font before any paint.

The outlined shapes keep their results. DrawRectangle with red and a thickness of 2 gives the engine a null fill, a red stroke and a thickness of 2 both before and after. The ellipse with a width of 3 still gets a null fill, the current brush as stroke and a thickness of 3. The coordinates handed to the engine are not touched anywhere, and neither is the early return when there is no canvas, so nothing reaches the engine in that case.

The comments need some care as well. The header's general claim becomes true, and I extend it to say what the two cases mean: filled shapes and text carry no stroke brush, outlined shapes carry no fill. The remark about zero thickness on the filled rectangle explains only half of the new behaviour, so it should speak of the brush as well. The reason for clearing the stroke belongs with the shared code, where someone adding another shape will look for it.

A test should use a recording engine that notes fill, stroke and thickness at the moment each shape is issued. It should draw an outlined rectangle in a color distinct from the fill, then a filled rectangle, a polygon and a string, and check that each of the three sees a null stroke and a thickness of zero. Repeating it after an ellipse covers the other source of leftovers. A reverse case, fill first and outline second, should pin the null fill, the stroke color and the exact thickness.

@@ -1,7 +1,8 @@
 /*
  * Adapts barcode drawing calls to an IRenderingEngine that paints onto a WPF Canvas. Each drawing
  * call sets fill, stroke and thickness on the engine before issuing its shape, so no shape depends
- * on what the previous call left set. Without a canvas, every drawing method returns at once,
+ * on what the previous call left set: filled shapes and text carry no stroke brush, and outlined
+ * shapes carry no fill. Without a canvas, every drawing method returns at once,
  * while MeasureString still measures through the engine. The fill color is read from a callback on
  * each use, and the solid brushes are cached until the color changes.
  */
@@ -93,9 +94,8 @@
             {
                 return;
             }
-            _engine.SetFill(Brush);
-            // Zero stroke thickness, so the filled rectangle gets no outline.
-            _engine.SetStrokeThickness(0);
+            // Neither a stroke brush nor a thickness, so the filled rectangle gets no outline.
+            ApplyFillPaint();
             _engine.DrawRect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
         public void DrawRectangle(Rect bounds, int strokeThickness, Color stroke)
@@ -104,10 +104,8 @@
             {
                 return;
             }
-            // A null fill draws the outline only, using a brush cached per stroke color.
-            _engine.SetFill(null);
-            _engine.SetStroke(GetStrokeBrush(stroke));
-            _engine.SetStrokeThickness(strokeThickness);
+            // Only the outline is drawn, using a brush cached per stroke color.
+            ApplyOutlinePaint(GetStrokeBrush(stroke), strokeThickness);
             _engine.DrawRect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
@@ -118,8 +116,8 @@
                 return;
             }
             _engine.SetFont(_font);
-            _engine.SetStrokeThickness(0);
-            _engine.SetFill(Brush);
+            // Text is painted with the fill color and must not pick up the stroke of a frame.
+            ApplyFillPaint();
             _engine.DrawString(text, point);
         }
 
@@ -129,8 +127,7 @@
             {
                 return;
             }
-            _engine.SetStrokeThickness(0);
-            _engine.SetFill(Brush);
+            ApplyFillPaint();
             // The engine takes separate X and Y arrays in point order.
             var xs = bounds.Select(p => p.X);
             var ys = bounds.Select(p => p.Y);
@@ -143,9 +140,7 @@
                 return;
             }
             // Ellipses are stroked in the fill color at the given width and are not filled.
-            _engine.SetStroke(Brush);
-            _engine.SetStrokeThickness(width);
-            _engine.SetFill(null);
+            ApplyOutlinePaint(Brush, width);
             _engine.DrawEllipse(center.X, center.Y, rx, ry);
         }
 
@@ -166,6 +161,46 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the engine for a shape or text that is filled and has no outline.
+        /// </summary>
+        /// <remarks>
+        /// The stroke brush is cleared together with the thickness. A zero thickness alone would
+        /// leave the brush of an earlier rectangle or ellipse set on the engine.
+        /// </remarks>
+        private void ApplyFillPaint()
+        {
+            ApplyPaint(Brush, null, 0);
+        }
+
+        /// <summary>
+        /// Prepares the engine for a shape that is outlined and not filled.
+        /// </summary>
+        /// <param name="stroke">The brush of the outline.</param>
+        /// <param name="strokeThickness">The thickness of the outline, passed on unchanged.</param>
+        private void ApplyOutlinePaint(SolidColorBrush stroke, double strokeThickness)
+        {
+            ApplyPaint(null, stroke, strokeThickness);
+        }
+
+        /// <summary>
+        /// Sets the whole paint state of the engine: fill, stroke and stroke thickness.
+        /// </summary>
+        /// <remarks>
+        /// The engine keeps these values between calls, so they are always set together and only
+        /// here. A drawing method that set just some of them would inherit the rest from the
+        /// shape drawn before it.
+        /// </remarks>
+        /// <param name="fill">The fill brush, or null for a shape that is not filled.</param>
+        /// <param name="stroke">The stroke brush, or null for a shape without an outline.</param>
+        /// <param name="strokeThickness">The stroke thickness, zero without an outline.</param>
+        private void ApplyPaint(SolidColorBrush fill, SolidColorBrush stroke, double strokeThickness)
+        {
+            _engine.SetFill(fill);
+            _engine.SetStroke(stroke);
+            _engine.SetStrokeThickness(strokeThickness);
+        }
+
         private void UpdateCanvas()
         {
             if (_canvas != null)
